Menu items whose text carries a shortcut after a tab, such as "&Open\tCtrl+O", are drawn badly in the menu bar's owner-drawn popups. Today the whole item text is drawn as one left-aligned line, so the shortcut sits right after the label with the tab character in between instead of in its own column. Shortcuts should line up at the right edge of the item, as in standard menus, in the same colour as the label. Items without a tab must look exactly as they do now, and this applies to both the flat and the classic drawing style.

MenuBarDrawItem is the one routine behind both CMenuBar_DrawItemFlat and CMenuBar_DrawItemClassic. After the background, the check box and the image, it takes the item data as a wide string, sets a rectangle from the item's left edge plus the box width plus 4 pixels to the item's right edge, picks the text colour from the state bits, and calls DrawTextW with a length of -1 and flags 0x24, which are DT_VCENTER and DT_SINGLELINE. That is the entire treatment of the text.

The problem is that a menu resource's item strings conventionally put the accelerator after a tab. DT_EXPANDTABS is not among the flags, and a single left-aligned call cannot produce two columns anyway. For "&Open\tCtrl+O" the label and "Ctrl+O" therefore come out run together at the left, with the tab rendered between them, while the rest of the row stays empty. Native menus right-align that part, and users expect it.

My approach is to split the string at its first tab. The part before the tab is drawn exactly as today, in the same rectangle with the same 0x24 flags, but with a length equal to the tab's index instead of -1. The part after the tab goes in a second DrawTextW call with DT_RIGHT added (0x26), in the same rectangle with its right edge pulled in by 4 pixels, mirroring the 4-pixel gap after the icon box. Colour and background mode are set once before both calls, so a grayed item's shortcut is grayed and a selected item's shortcut uses the highlight text colour, just like its label.

I am adding a small helper next to MenuBarImage that returns the index of the first tab in a null-terminated string, or -1 when there is none. That -1 matters: DrawTextW treats a count of -1 as "up to the terminator", so for an item with no tab the label call is exactly the one made today, and the second call is skipped. No branch is needed for the common case, and items without shortcuts cannot change appearance.

I am considering DT_EXPANDTABS with a tab-stop width as an alternative. It would put the shortcut at some tab stop rather than against the right edge, so shortcuts of different lengths would not line up, and the stop would depend on the font. Another option is measuring the shortcut with DT_CALCRECT and clipping the label to what remains. That would stop a very long label from running under its shortcut, but it needs another rectangle in the shared arena block and another call, and item widths come from measurement elsewhere, which probably already leaves room. I am keeping the two plain calls.

There are a few edge cases. A tab at index 0 gives a label count of 0, so DrawTextW draws nothing on the left and the shortcut still goes right. Text after a second tab stays in the right-hand part, which is acceptable for menu strings. The separator path (item id 0) returns before any text is drawn, so it is unaffected. Ampersand prefixes keep working in both parts, because DT_NOPREFIX is not used and the flags are unchanged apart from the alignment bit. The flat/classic choice and the image drawing are untouched, because the change sits entirely inside the text block shared by both styles.

Two examples. With "&Open\tCtrl+O", the helper returns 5. The first call draws "Open" with O underlined, starting 4 pixels past the box. The second draws "Ctrl+O" ending 4 pixels before the item's right edge. Today the same item shows the label, the tab and "Ctrl+O" in one run from the left. With "E&xit", the helper returns -1, the first call is DrawTextW(hdc, text, -1, rc, 0x24), identical to the current one, and nothing else is drawn.

The doc comment on MenuBarDrawItem has to say that the text after a tab is right-aligned, since it currently describes the text only as being drawn after the box. A test should pin three things: a string without a tab produces one call with count -1 and flags 0x24; a string with a tab produces a label call whose count is the tab index, followed by a right-aligned call for the remainder; and a leading tab still draws only the right-hand part.

@@ -184,13 +184,26 @@
     }
 
     /// <summary>
+    /// Index of the first tab in the null-terminated item text s (where its shortcut begins), or -1
+    /// when there is none, so that the label's length can go to DrawTextW as it stands.
+    /// </summary>
+    static int MenuTextTab(char* s)
+    {
+        for (int i = 0; s[i] != 0; i++)
+            if (s[i] == '\t') return i;
+        return -1;
+    }
+
+    /// <summary>
     /// A popup item of the menu bar, drawn flat (CMenuBar_DrawItemFlat) or classic (CMenuBar_DrawItemClassic): menu colour; a separator
     /// (id 0) is an etched line. Flat: a face-coloured icon column, a selected enabled item filled
     /// with the highlight and framed dark, a checked item's icon box framed with the highlight.
     /// Classic: the text part highlighted; a checked item without an image gets the dithered check
     /// pattern, sunken; an image's box is raised when selected, sunken when checked. Then the image
     /// of its command (normal, hot when selected, disabled when grayed) in the box and its text (the
-    /// item data) after it. State bits: 1 selected, 2 grayed, 4 disabled, 8 checked.
+    /// item data) after it; the part of the text after a tab (its shortcut) is right-aligned, 4
+    /// pixels in from the item's right edge, in the label's colour.
+    /// State bits: 1 selected, 2 grayed, 4 disabled, 8 checked.
     /// </summary>
     static void MenuBarDrawItem(CMenuBar* a, tagDRAWITEMSTRUCT* d, bool flat)
     {
@@ -245,11 +258,20 @@
         }
         if (d->itemData != 0)
         {
+            var text = (char*)(nint)d->itemData;
+            int tab = MenuTextTab(text);
             *rc = d->rcItem;
             rc->left = box->right + 4;
             SetBkMode(hdc, 1);
             SetTextColor(hdc, GetSysColor(off ? 17 : sel ? 14 : 7));
-            DrawTextW(hdc, (char*)(nint)d->itemData, -1, rc, 0x24);
+            // The label: the whole text (-1) when there is no tab, else what comes before it.
+            DrawTextW(hdc, text, tab, rc, 0x24);
+            if (tab >= 0)
+            {
+                // The shortcut after the tab, right-aligned (DT_RIGHT).
+                rc->right -= 4;
+                DrawTextW(hdc, text + tab + 1, -1, rc, 0x26);
+            }
         }
     }
 
